Once the online control has been initialized for a multi-language project, it keeps that reduced layout for good. If a later update finds an ordinary project, the new, existing and local choices stay hidden, the control stays at its reduced height, and the user cannot pick a target. The control should follow the current project in both directions, with sizes, positions and visibility back as they were and no leftover backup tooltip. In a multi-language project, a local choice made earlier must also not stay active unseen: the selected mode should always match the label.

Initialize runs again on every update, and the file's header comment says so. The branch on ProjectProvider.Current.IsMultiLanguageProject, however, only knows how to go one way. When the property is true, it sets the height to 220, moves the backup check box and its label, hides five controls, shows itemLabel and resizes textBoxNewItem. When the property is false, nothing happens at all, which is right only if the control has never been in the multi-language layout.

The need follows from how long the control lives. Target holds one OnlineControl in a field and creates it with the parameterless constructor, so the same instance probably serves many updates. ProjectProvider.Current is read afresh each time, so its answer can differ between two calls. After a true answer followed by a false one, the binding at the top of Initialize is fresh, but the layout still belongs to the earlier project.

Take an ordinary layout with a height of 300, a 30-pixel check box at Top 262 and a text box 250 wide. These are values I pick for illustration. A multi-language update sets the height to 220, the check box to 220 - 30 = 190 and the text box width to 338. If the next update finds an ordinary project, the present lines leave 220, 190 and 338 in place, and the three radio buttons, the combo box and the folder selector stay hidden. With the new lines, the same second update brings back 300, 262 and 250 and shows all five controls again.

The way back needs the original numbers, and the main question is where to take them from. Repeating the designer's values as literals would create a second copy that drifts as soon as someone moves a control. Reading them in the constructor looks tidier, but Windows Forms may scale a control for font or DPI after construction, so those values could be wrong by the time they are used. I therefore save them just before the multi-language layout overwrites them.

That choice makes a flag necessary. Initialize can run many times in a row for the same multi-language project, and a second save would record 220 and 338 as if they were the standard values. multiLanguageLayoutActive lets SaveStandardLayout run only on the way in and RestoreStandardLayout only on the way out. An ordinary project that never had the other layout takes neither path, so its layout is left alone exactly as today.

I do not save visibility along with the sizes. The getter of Control.Visible returns false when any parent is hidden, so a value read while the page is not on screen would be misleading, and restoring it would keep the controls hidden. The hidden set is fixed anyway, so one method, SetStandardChoiceVisible, sets the five controls to one value and itemLabel to the opposite. Hide and Show only assign Visible, so the way in behaves as before, and both directions share one list that cannot get out of step.

The order inside the restore matters. Changing the control's height can move children that are anchored to the bottom edge. If the check box were placed first, the later height change could shift it away from the saved position. I set the height first and the saved positions after it, which is also the order the multi-language branch already uses.

The tooltip belongs to the same switch. The multi-language branch subscribes OnlineControlMouseMove, and the present lines never unsubscribe it when the project type changes. If the tooltip is showing when the layout changes, the handler would be the only thing to hide it, so simply unsubscribing would leave it on screen. The restore removes the subscription and then hides the tooltip. To avoid a second copy of that check, I move it into HideBackupTooltip, and the mouse handler calls the same method.

There is a second mismatch in the multi-language branch, and a control that really changes layout makes it easier to reach. The label text and radioButtonExistingItem.Checked are both set from stackExistsOrRadioButton. Nothing is done for the new-item mode beyond unchecking the existing-item button. If that button is already unchecked because the local option is chosen, the assignment changes nothing.

As an example, suppose the local option is checked, StackExistsInReview is false and the existing-item button is unchecked. The present lines compute false, show the PublishReviewNewItem text and leave the local button checked but hidden. The user reads that a new item will be made, while the selected mode is a local folder that is no longer on screen. With the new lines, radioButtonNewItem.Checked becomes true, and the radio group then unchecks the local button. If StackExistsInReview is true instead, the existing-item button is checked as before and the new-item button gets false.

I assign the existing-item button first and the new-item button second. In the true case, checking the existing button already clears the others in the group, so the second assignment only confirms it. In the false case, the existing button is already clear and the second assignment does the work. This relies on the radio buttons sharing a parent with AutoCheck on, which is the Windows Forms default and probably holds here. Releasing the local option should also make backup available again, since the header describes the backup lock as a result of choosing it.

Two points outside this control still have to be checked. Target should cope with the control growing again, because until now its height has only ever gone down to 220 and stayed there. The view models that Initialize binds probably do not control the visibility of these children themselves; if they did, the restore would override them, just as the existing Hide calls already do.

A test should create one control and initialize it for an ordinary, a multi-language and again an ordinary project, then compare the height, the two Top values and the text box's Left and Width with those from before the switch. It should repeat the multi-language step twice in the middle, because that is the case where a careless save would record the wrong numbers. Visibility is best checked with the control on a shown form, given how the Visible getter works.

A second test should start with the local option checked in a multi-language project and check that the new-item button is checked and the local one is not, along with the matching label text. The same test with StackExistsInReview set to true should end in the existing-item mode. The constructor, Initialize and IsBackupEnabled keep their signatures, so Target still compiles as it stands. I also extend the header comment and give Initialize a summary, because following the project in both directions is now part of what the control promises.

@@ -4,7 +4,9 @@
  * online context. Choosing the local option clears and disables backup. In a multi-language
  * project the choice shrinks to one labelled name box, and hovering over a disabled backup box
  * shows a tooltip. Initialize runs again on every update, so event handlers are guarded against
- * being attached twice.
+ * being attached twice. The layout follows the current project on each of these calls: when a
+ * multi-language project gives way to an ordinary one, the full choice comes back with its
+ * earlier sizes and positions.
  */
 using Zaldaren.Design.Publish.ThreeSixty.ViewModel;
 using Zaldaren.Windows.Forms.ViewModel;
@@ -24,11 +26,30 @@
         /// CheckedChanged handler again.
         /// </summary>
         private bool localItemHandlerAttached;
+        /// <summary>
+        /// Set while the multi-language layout is in place, so that the standard layout is saved
+        /// once on the way in and restored once on the way out.
+        /// </summary>
+        private bool multiLanguageLayoutActive;
+
+        // The sizes and positions that the multi-language layout overwrites, as they were just
+        // before it was applied. They are valid only while multiLanguageLayoutActive is set.
+        private int standardHeight;
+        private int standardBackupTop;
+        private int standardBackupLabelTop;
+        private int standardNewItemLeft;
+        private int standardNewItemWidth;
+
         public OnlineControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the child controls to the context and applies the layout that suits the current
+        /// project. It may be called any number of times, also after the project has changed from
+        /// multi-language to ordinary or back.
+        /// </summary>
         internal void Initialize(IOnlineTargetContext onlineTargetContext)
         {
             radioButtonNewItem.Initialize(onlineTargetContext.NewReviewItem.RadioButton);
@@ -66,19 +87,20 @@
 
             if (ProjectProvider.Current.IsMultiLanguageProject)
             {
+                // Saving again on a repeated call would record the multi-language values.
+                if (!multiLanguageLayoutActive)
+                {
+                    SaveStandardLayout();
+                    multiLanguageLayoutActive = true;
+                }
+
                 // Example: with the designer's 30-pixel check box, its top becomes 220 - 30 = 190,
                 // and the backup label sits 8 pixels above it.
                 base.Height = 220;
                 checkBoxReviewBackup.Top = base.Height - checkBoxReviewBackup.Height;
                 backupLabel.Top = checkBoxReviewBackup.Top - backupLabel.Height - 8;
 
-                radioButtonNewItem.Hide();
-                radioButtonExistingItem.Hide();
-                radioButtonLocalItem.Hide();
-                comboBoxExistingItems.Hide();
-                folderSelectorLocalItem.Hide();
-
-                itemLabel.Show();
+                SetStandardChoiceVisible(false);
 
                 textBoxNewItem.Left = itemLabel.Left + 4;
                 textBoxNewItem.Width = 338;
@@ -88,15 +110,68 @@
                 var stackExistsOrRadioButton = onlineTargetContext.StackExistsInReview || radioButtonExistingItem.Checked;
                 itemLabel.Text = stackExistsOrRadioButton ? Properties.Resources.PublishReviewExistingItem : Properties.Resources.PublishReviewNewItem;
 
-                // The hidden radio button still records which mode is active, so it is set to
-                // match the label text.
+                // The hidden radio buttons still record which mode is active, so they are set to
+                // match the label text. Checking the new-item button also releases a local choice,
+                // which the user could neither see nor change in this layout.
                 radioButtonExistingItem.Checked = stackExistsOrRadioButton;
+                radioButtonNewItem.Checked = !stackExistsOrRadioButton;
 
                 // Removing the handler before adding it keeps exactly one subscription, however
                 // many times Initialize runs.
                 MouseMove -= OnlineControlMouseMove;
                 MouseMove += OnlineControlMouseMove;
             }
+            else if (multiLanguageLayoutActive)
+            {
+                RestoreStandardLayout();
+                multiLanguageLayoutActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the values that the multi-language layout is about to overwrite. They are read
+        /// here and not in the constructor, because the control may be scaled after construction.
+        /// </summary>
+        private void SaveStandardLayout()
+        {
+            standardHeight = base.Height;
+            standardBackupTop = checkBoxReviewBackup.Top;
+            standardBackupLabelTop = backupLabel.Top;
+            standardNewItemLeft = textBoxNewItem.Left;
+            standardNewItemWidth = textBoxNewItem.Width;
+        }
+
+        /// <summary>
+        /// Undoes the multi-language layout, including its tooltip handling.
+        /// </summary>
+        private void RestoreStandardLayout()
+        {
+            MouseMove -= OnlineControlMouseMove;
+            HideBackupTooltip();
+
+            // The height comes first, because a change of height can move anchored children.
+            base.Height = standardHeight;
+            checkBoxReviewBackup.Top = standardBackupTop;
+            backupLabel.Top = standardBackupLabelTop;
+            textBoxNewItem.Left = standardNewItemLeft;
+            textBoxNewItem.Width = standardNewItemWidth;
+
+            SetStandardChoiceVisible(true);
+        }
+
+        /// <summary>
+        /// Shows either the full choice of targets or the single label that replaces it. The name
+        /// box and the backup controls belong to both layouts and are not touched.
+        /// </summary>
+        private void SetStandardChoiceVisible(bool visible)
+        {
+            radioButtonNewItem.Visible = visible;
+            radioButtonExistingItem.Visible = visible;
+            radioButtonLocalItem.Visible = visible;
+            comboBoxExistingItems.Visible = visible;
+            folderSelectorLocalItem.Visible = visible;
+
+            itemLabel.Visible = !visible;
         }
 
         /// <summary>
@@ -119,13 +194,20 @@
             }
             else
             {
-                if (showingTooltip)
-                {
-                    // Hides the tooltip as soon as the pointer leaves the box or the box becomes
-                    // enabled.
-                    backupTooltip.Hide(checkBoxReviewBackup);
-                    showingTooltip = false;
-                }
+                // The pointer has left the box, or the box has become enabled.
+                HideBackupTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Hides the backup tooltip if it is showing, and does nothing otherwise.
+        /// </summary>
+        private void HideBackupTooltip()
+        {
+            if (showingTooltip)
+            {
+                backupTooltip.Hide(checkBoxReviewBackup);
+                showingTooltip = false;
             }
         }
 
